ModelEnumUtils can turn an enumeration value into the name shown to the user, but offers no way back. Code that holds only the shown text, such as something typed or pasted into a property field, has to walk the values and compare names itself. Let callers ask which value a display name stands for. Only values that are offered to the user should be found, differences in case should be forgiven, and a name that matches nothing or is ambiguous should be reported as not found instead of guessed. Existing results must stay as they are.

The class works in one direction today. GetDisplayName takes a value and, except for JQueryVersion, which goes directly to DisplayNames.DisplayName, ends in either the resolved delegate or propValue.ToString(), and GetEnumValues hands out the array of visible values. Nothing accepts a string. The enum property descriptor in the framework returns the results of both methods straight to its own callers, so whatever sits behind it receives values and texts but has no shared way to get from a text to its value. Anyone who needs that has to write the loop, and has to decide alone what to do about case and duplicates.

The tempting shortcut is Enum.Parse, but it answers a different question. It knows member names, not display names, so it fails as soon as the two differ. It also accepts numeric strings, and it would happily return JoinType.None, which GetEnumValues deliberately filters out. A lookup meant for text the user has seen should be built from the same two methods that produce that text: take the values from GetEnumValues and compare the result of GetDisplayName for each. Then whatever rule decides a name or hides a value applies in both directions without being written twice.

I considered a dictionary from name to value, stored per closed type next to _visibleValues. I decide against it. Display names may depend on the current culture; that still has to be checked, but if they do, a stored map would keep answering in the language of the first call. An enumeration is also small, so a scan per lookup is cheap, and two names that differ only in case would need special treatment in the map anyway.

For matching, I want an exact ordinal comparison first and a case-insensitive ordinal one only when the first gives no single answer. If two values are shown as "Ab" and "AB", the text "AB" must find the second, while "ab" fits both and must find neither. The two passes differ only in the StringComparison, so one private helper, TryFindSingleValue, serves both. When two different values share exactly the same name, the first pass sees two matches and fails, and the second sees at least those two and fails as well, which is the result I want.

There is one trap in counting matches. An enumeration can declare two members with the same underlying number, and the framework then lists that value twice. Both entries are equal and have the same display name, so a plain count would call the name ambiguous although there is only one possible answer. Applying Distinct before counting removes that false alarm, and it leaves the array that GetEnumValues returns untouched.

Take an enumeration with the members Left and Right and no display-name function, so that the ToString() branch gives "Left" and "Right". At present a caller with the text "left" gets no help from this class at all. With the new method, the exact pass finds nothing, the second pass finds Left alone, and the call returns true with Left. For JoinType, the text that belongs to None gives false, because None is not among the visible values, unless some visible value happens to carry the same text.

On failure the out parameter holds default(TModelEnum), which may itself be a real or even a hidden member, so the boolean is the only thing to trust, and the method comment should say so. I do not trim the text, since a caller reading free input knows better than this class whether surrounding spaces matter. GetEnumValues gets a comment as well, because its filter now also decides what can be found, and the class summary has to mention the new direction.

Tests should pin down a round trip for every visible value with a unique name, a match that differs only in case, an exact match winning over a case variant, two different values sharing a name, two members with the same number, an unknown text, and the hidden JoinType.None. GetDisplayName and GetEnumValues keep their signatures and their code, so the property descriptor keeps compiling and gets what it gets now.

@@ -6,8 +6,9 @@
 namespace BridaNia.Model.Implementation.Enumerations 
 {
     /// <summary>
-    /// Gives display names and visible values for an enumeration type. The lookup is resolved once
-    /// per closed generic type, in the static constructor.
+    /// Gives display names and visible values for an enumeration type, and finds a visible value by
+    /// its display name. The display-name function is resolved once per closed generic type, in the
+    /// static constructor.
     /// </summary>
     public static class ModelEnumUtils<TModelEnum>
     {
@@ -26,6 +27,10 @@
             return _displayNameMethodDelegate != null ? _displayNameMethodDelegate(propValue) : propValue.ToString();
         }
 
+        /// <summary>
+        /// Returns the values that are offered to the user. Values left out here cannot be found by
+        /// their display name either.
+        /// </summary>
         public static TModelEnum[] GetEnumValues()
         {
             if (_visibleValues == null)
@@ -40,6 +45,20 @@
 
             return _visibleValues;
         }
+
+        /// <summary>
+        /// Finds the visible value that is shown under the given display name. An exact match wins over
+        /// matches that differ only in case.
+        /// </summary>
+        /// <returns>
+        /// False when no value matches or when the name is ambiguous. The value is then the default of
+        /// the type and must not be used.
+        /// </returns>
+        public static bool TryGetValueByDisplayName(string displayName, out TModelEnum value)
+        {
+            return TryFindSingleValue(displayName, StringComparison.Ordinal, out value)
+                || TryFindSingleValue(displayName, StringComparison.OrdinalIgnoreCase, out value);
+        }
         #endregion
         #region Private Static Fields
 
@@ -49,6 +68,27 @@
         /// Stays null for JQueryVersion, whose display name is handled in GetDisplayName.
         /// </summary>
         private static readonly Func<TModelEnum, string> _displayNameMethodDelegate;
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Succeeds only when exactly one distinct visible value has the given display name.
+        /// </summary>
+        private static bool TryFindSingleValue(string displayName, StringComparison comparison, out TModelEnum value)
+        {
+            // Members that share an underlying value are listed more than once by GetEnumValues,
+            // but they are the same answer and do not make the name ambiguous.
+            var matches = GetEnumValues()
+                .Where(v => string.Equals(GetDisplayName(v), displayName, comparison))
+                .Distinct()
+                .ToArray();
+
+            var found = matches.Length == 1;
+            value = found ? matches[0] : default(TModelEnum);
+            return found;
+        }
 
         #endregion
 
